AI translation drops fields whose ids the model writes in a different GUID notation than the one it was sent. A reply with upper-case ids, braces or no hyphens names the right fields, but it is treated as belonging to no field of the batch. The value is thrown away, the field is retried, and a batch can end up failed as incomplete even though the model answered it. Fields should match by the GUID they name, whatever its notation. Callers should keep receiving field and item ids exactly as they sent them.

Every translation the model returns is matched to a requested field through a string key built from the field id and the item id. Today that key is plain concatenation: `GetFieldKey` joins `FieldId` and `ItemId` with a bar, and the batch's allowed keys come from `BatchKeys` as an ordinal `HashSet<string>`. In `ApplyParsedTranslations` a parsed field must first have ids that `Guid.TryParse` accepts. Its raw key must then be in that set. The comment above that check already states the weakness: an id in another GUID form passes the parse check and is then dropped as outside the batch. `ProcessStreamingResponse` applies the same set check to streamed fields and logs a warning that the model named a field outside its batch.

The cause is that two different tests are mixed. The parse test uses GUID semantics and the membership test uses string semantics. Models often reformat identifiers, for example by upper-casing hex, adding braces or dropping hyphens, and every such reformatting falls into the gap. Take a requested field with FieldId `3f2a...-00b1` in lower case whose reply says `3F2A...-00B1`. The key built from the reply is not in the set, so the value is neither stored nor announced. The batch handling then probably counts the field as missing and sends it again. If the model keeps its notation, the batch ends as incomplete and the job fails.

I want the key to identify the GUID rather than its spelling. I normalize each id before joining. An id that parses as a GUID is written with `ToString("D")`, which gives lower case with hyphens and no braces. Any other id stays as it is, and a missing id becomes an empty string, which is what the `?? string.Empty` fallback produces today. The two `GetFieldKey` overloads keep their signatures and delegate to one composing helper. I give that helper a distinct name rather than adding a third `GetFieldKey` overload, because both single-argument overloads are used as method groups in `translations.Select(GetFieldKey)` and in `BatchKeys`. A two-argument overload there would only make that resolution harder to read.

Because the normalization lives in `GetFieldKey` itself, every place that builds keys through it now agrees. That covers the set of existing keys drawn from `translations`, the keys of the shared `translatedFields` dictionary, the batch keys, and probably the missing-field lookup and the stream merge too, since they build their keys the same way. Nothing stores these keys outside the job. They are in-memory dictionary keys that are built fresh for every `TranslateFields` call, so changing their text affects no saved data.

Normalizing alone would still leave one visible wrinkle. After a match, `ApplyParsedTranslations` adds `parsedField` itself to `translations` and passes it to `fieldTranslated`, and `ProcessStreamingResponse` passes `field` the same way. Those objects would carry the model's notation, `3F2A...` in the example, and the caller would get back ids it never sent. A caller that looks the ids up with its own string comparison would then fail to find the item. So the batch needs to know which requested field each key belongs to, not only that the key exists.

For that, `BatchKeys` returns a dictionary from key to the requested `TranslationField` instead of a set. It keeps ordinal comparison, still skips null fields, and still gives a field with only one id a key such as `abc|`. When two requested fields produce the same key, the first one wins. After a successful lookup, the parsed field takes over the requested field's `FieldId` and `ItemId`. I change those two properties on the parsed object rather than building a new `TranslatedField`. The parsed object is fresh from deserialization and belongs to this call, and changing it in place keeps whatever other properties the type may have. Copying three named properties into a new object would silently drop those.

Another approach would be to leave the keys alone and retry more often, or to tell the model in the system prompt to echo ids exactly. Neither is reliable. The prompt already asks the model to preserve identifiers, and a retry sends the same ids, so the model probably reformats them the same way again. Case-insensitive string comparison is also too narrow: it handles upper case but not braces or missing hyphens. Parsing into a GUID and writing it back in one form covers every notation that `Guid.TryParse` accepts, and that is exactly the set the existing parse check already lets through.

The parameter type of `batchKeys` changes from `ISet<string>` to `IReadOnlyDictionary<string, TranslationField>` in both `ApplyParsedTranslations` and `ProcessStreamingResponse`. Both methods are private. `TranslateBatch` builds the value with `var` and passes it along unchanged, so its call sites need no change. The `Contains` checks become `TryGetValue`, which also supplies the requested field for the id adoption. The warning for fields outside the batch stays, and it still prints the ids the model wrote, because the adoption happens only after a successful match.

Now the example after the fix. The requested FieldId `3f2a...-00b1` and the reply's `3F2A...-00B1` both normalize to `3f2a...-00b1|<item>`. The lookup finds the requested field and the ids are set back to `3f2a...-00b1`. The value is stored under the normalized key and announced once through `fieldTranslated` and progress. When the same field arrives again from the final body, its normalized key matches the stored value, so `changed` is false and nothing is announced twice. A second example: the requested ItemId is `{9C0D...}` with braces, and the model answers `9c0d...` without them. Today the key differs, so the value is dropped. With the change both sides give the same key, and the caller gets `{9C0D...}` back, the form it sent.

Ids that are not GUIDs behave as before. `NormalizeId` returns them unchanged, and `ApplyParsedTranslations` and the streaming path still reject any parsed field whose ids do not parse. One deliberate consequence is that two requested fields whose ids differ only in GUID notation now share a key. They name the same GUID and therefore the same field, so treating them as one is correct. The first one in the batch supplies the ids that are reported.

The existing comments need to follow the code. The summary of `GetFieldKey` gains a sentence on the normalized form. The `BatchKeys` comment now describes a map to the requested field, and explains that the first field wins on a shared key. The comment in `ApplyParsedTranslations` about other GUID forms being dropped is no longer true, so it now says that such ids still match. I add a short note where the requested ids are adopted, because `translations` and `fieldTranslated` receive the field from that point on.

A test should send a batch whose request uses lower-case hyphenated GUIDs and script a reply that uses upper-case and braced ids. Then it should check four things: the result's `Fields` carry the requested strings, `fieldTranslated` fires once per field with the requested ids, no retry request is made, and no incomplete-batch exception is thrown. A second case should send braced, upper-case ids and get lower-case plain ids back, and check that the braced form is returned. A third should feed the same field twice through streaming in different notations with the same value and check that it is announced only once. A fourth should show that a GUID the batch did not request is still refused.

Callers will notice two things. A reply in another GUID notation now translates instead of failing. And the ids on every returned or announced field are always the strings the caller supplied. Before, matching required identical strings, so those were already the same. The exceptions, messages, progress texts, batch size and retry behaviour stay as they are.

@@ -152,13 +152,43 @@
         }
 
         /// <summary>
-        /// Key for matching a translation to a field by its field id and item id.
+        /// Key for matching a translation to a field by its field id and item id. Ids that parse
+        /// as GUIDs are written in one form, so "{A1B2...}" and "a1b2..." give the same key.
         /// </summary>
         private static string GetFieldKey(TranslatedField field)
-            => (field?.FieldId ?? string.Empty) + "|" + (field?.ItemId ?? string.Empty);
+            => ComposeFieldKey(field?.FieldId, field?.ItemId);
 
         private static string GetFieldKey(TranslationField field)
-            => (field?.FieldId ?? string.Empty) + "|" + (field?.ItemId ?? string.Empty);
+            => ComposeFieldKey(field?.FieldId, field?.ItemId);
+
+        private static string ComposeFieldKey(string fieldId, string itemId)
+            => NormalizeId(fieldId) + "|" + NormalizeId(itemId);
+
+        /// <summary>
+        /// Writes a GUID id in the lower-case, hyphenated form without braces. Any other id is
+        /// kept as it is, and a missing id becomes an empty string.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+
+            return Guid.TryParse(id, out var guid) ? guid.ToString("D") : id;
+        }
+
+        /// <summary>
+        /// Gives a parsed field the ids of the field it answers, so callers always see the ids in
+        /// the form they sent, whatever form the model wrote them in. The parsed object is
+        /// changed in place, which keeps any other property it carries.
+        /// </summary>
+        private static TranslatedField AdoptRequestedIds(TranslatedField parsedField, TranslationField requestedField)
+        {
+            parsedField.FieldId = requestedField.FieldId;
+            parsedField.ItemId = requestedField.ItemId;
+            return parsedField;
+        }
 
         /// <summary>
         /// Matches the translations recovered from the streaming pass against the requested fields,
@@ -209,21 +239,35 @@
         }
 
         /// <summary>
-        /// Field keys belonging to the current batch. Translations recovered from the stream can
-        /// belong to another batch and must not be applied here.
-        /// </summary>
-        private static HashSet<string> BatchKeys(IEnumerable<TranslationField> batchFields)
-        {
-            // Uses ordinal comparison, and null fields are left out. Fields missing one id still
-            // contribute a key such as "abc|".
-            return new HashSet<string>(
-                (batchFields ?? Enumerable.Empty<TranslationField>())
-                    .Where(field => field != null)
-                    .Select(GetFieldKey),
-                StringComparer.Ordinal);
-        }
-
-        private async Task<int> ApplyParsedTranslations(IEnumerable<TranslatedField> parsedFields, ISet<string> batchKeys, Dictionary<string, string> translatedFields, List<TranslatedField> translations, Func<TranslatedField, Task> fieldTranslated, Action<TranslationProgress> reportProgress, int totalFields, string callbackLabel)
+        /// Field keys belonging to the current batch, each mapped to the field that was requested.
+        /// Translations recovered from the stream can belong to another batch and must not be
+        /// applied here.
+        /// </summary>
+        private static Dictionary<string, TranslationField> BatchKeys(IEnumerable<TranslationField> batchFields)
+        {
+            // Uses ordinal comparison on the normalized keys, and null fields are left out. Fields
+            // missing one id still contribute a key such as "abc|". When two fields share a key,
+            // the first one is kept.
+            var keys = new Dictionary<string, TranslationField>(StringComparer.Ordinal);
+
+            foreach (var field in batchFields ?? Enumerable.Empty<TranslationField>())
+            {
+                if (field == null)
+                {
+                    continue;
+                }
+
+                var key = GetFieldKey(field);
+                if (!keys.ContainsKey(key))
+                {
+                    keys.Add(key, field);
+                }
+            }
+
+            return keys;
+        }
+
+        private async Task<int> ApplyParsedTranslations(IEnumerable<TranslatedField> parsedFields, IReadOnlyDictionary<string, TranslationField> batchKeys, Dictionary<string, string> translatedFields, List<TranslatedField> translations, Func<TranslatedField, Task> fieldTranslated, Action<TranslationProgress> reportProgress, int totalFields, string callbackLabel)
         {
             if (parsedFields == null || translatedFields == null || translations == null)
             {
@@ -237,9 +281,9 @@
 
             foreach (var parsedField in parsedFields)
             {
-                // Ids must parse as GUIDs, but keys are compared as plain strings. An id the model
-                // writes in a different GUID form, such as other letter case or with braces,
-                // passes this check and is then dropped as outside the batch.
+                // Ids must parse as GUIDs. Keys hold them in one GUID form, so an id the model
+                // writes in other letter case, with braces or without hyphens still matches its
+                // field.
                 if (parsedField == null || string.IsNullOrEmpty(parsedField.FieldId) || string.IsNullOrEmpty(parsedField.ItemId) || !Guid.TryParse(parsedField.FieldId, out _) || !Guid.TryParse(parsedField.ItemId, out _))
                 {
                     continue;
@@ -250,10 +294,14 @@
                 // translatedFields is shared by every batch of the job, and a reply can name ids
                 // from elsewhere. Only keys this request asked for are applied, so another batch's
                 // value is never written or announced here.
-                if (!batchKeys.Contains(fieldKey))
+                if (!batchKeys.TryGetValue(fieldKey, out var requestedField))
                 {
                     continue;
                 }
+
+                // From here on the field carries the ids as they were sent, which is what
+                // translations and fieldTranslated receive.
+                AdoptRequestedIds(parsedField, requestedField);
 
                 // Values are only announced when they are new or different. The same field can
                 // arrive from the stream, the final body and a retry, and each arrival would
@@ -607,7 +655,7 @@
         /// batch's keys, and notifies on new or changed values. Unlike ApplyParsedTranslations, it
         /// never adds to translations.
         /// </summary>
-        private async Task ProcessStreamingResponse(GptResponse response, Dictionary<string, string> translatedFields, Func<TranslatedField, Task> fieldTranslated, Action<TranslationProgress> reportProgress, int totalFields, ITraceLog traceLog, ISet<string> batchKeys)
+        private async Task ProcessStreamingResponse(GptResponse response, Dictionary<string, string> translatedFields, Func<TranslatedField, Task> fieldTranslated, Action<TranslationProgress> reportProgress, int totalFields, ITraceLog traceLog, IReadOnlyDictionary<string, TranslationField> batchKeys)
         {
             try
             {
@@ -660,12 +708,16 @@
 
                     var key = GetFieldKey(field);
 
-                    // Only fields of the current batch are taken.
-                    if (!batchKeys.Contains(key))
+                    // Only fields of the current batch are taken, matched by GUID whatever
+                    // notation the model used.
+                    if (!batchKeys.TryGetValue(key, out var requestedField))
                     {
                         traceLog.Warn<AiTranslationService>($"The model named a field outside its batch - FieldId: '{field.FieldId}', ItemId: '{field.ItemId}'; not taken.");
                         continue;
                     }
+
+                    // The caller is notified with the ids it sent, not the model's notation.
+                    AdoptRequestedIds(field, requestedField);
 
                     // Streaming callbacks can parse the same field more than once. Only a new or
                     // changed value notifies the caller, so the caller is not flooded with
